The loyalty contact screen does not survive being recreated, for example on rotation. When the contact came from AppData.ActivityData, that data is cleared on first read, so the recreated screen finds no contact and shows an empty pager. Even when the contact can be found again, the pager jumps back to the details tab, or to the offers tab if ShowCoupons was passed, instead of the tab the user had open. After recreation the screen should show the same contact on the same tab. A lookup that finishes after the screen has gone should do nothing.

Today the fragment builds its pager in OnCreateView and then starts the async void LoadLoyaltyContact. That method takes the contact from the first source that applies. First it looks at the transaction's LoyaltyContact, refetching it if it is an UnknownMemberContact. Next it uses AppData.ActivityData if that is a MemberContact, and clears ActivityData straight away. Last it searches by the "LoyaltyContactCardId" argument. None of this reads savedInstanceState, and the fragment has no OnSaveInstanceState at all. So a recreated fragment starts from nothing and works through the same three sources again.

For the transaction and argument sources that is mostly harmless, because they are still there. The ActivityData source is not. The branch reads it once and sets AppData.ActivityData to null so a later screen does not pick it up. When the fragment is recreated, the transaction has no contact, ActivityData is null, and no card id argument exists. The file's own header says what happens then: the pager gets no adapter. A contact opened this way turns into an empty screen after a rotation.

The tab is lost in every case. LoadLoyaltyContact(MemberContact) only ever calls SetCurrentItem(1, false) when showCoupons is true, and showCoupons comes from the arguments. Whatever tab the user picked after that is forgotten. A user who opened the contact with ShowCoupons and then moved to the third page lands back on the offers page after rotating.

My plan is to save two small values in a new OnSaveInstanceState override: a card id for the loaded contact and the pager's current item. In OnCreateView I read both back from savedInstanceState. The card id goes into a field, loadedCardId. It is set again from the contact every time LoadLoyaltyContact(MemberContact) runs, and it is handed to the async loader. The tab goes into restoredTab, which is -1 when there is nothing to restore. The bundle keys are private constants, so no caller depends on them.

I considered storing the whole MemberContact in the bundle. I do not know that the domain type is parcelable or serializable, and a contact with cards and offers would be a heavy thing to put in saved state. I also considered RetainInstance to keep the object alive. That breaks down with the nested pages on ChildFragmentManager, and it does not cover process death. The code already has a way to turn a card id into a contact: the argument branch passes a card id string to loyaltyContactModel.ContactSearch with ContactSearchType.All. Re-running that same search is the smallest step that rests on something the screen already trusts.

To get the card id from a contact I add a small CardIdOf helper. It takes the first entry of contact.Cards, the same card the unknown-member branch uses, and turns its Id into a string with Convert.ToString. That works whatever the Id's type turns out to be, which is why System becomes an import. A contact with no cards gives null or an empty string. OnSaveInstanceState then saves no card id for it, so such a contact is not looked up again after recreation.

The restored card id becomes a new source. It is checked after the transaction and ActivityData and before the argument. The transaction contact should still win, because it is the live state. ActivityData, if somehow present again, is newer than what was saved. The argument usually names the same card anyway. The argument branch and the new branch now call one shared SearchAndLoadLoyaltyContact(string cardId) instead of duplicating the search and the finish-or-load decision. It returns a Task, so I add System.Threading.Tasks. The outer method stays async void because OnCreateView cannot await it, and the comment above it already says it is async void, started from OnCreateView.

Awaiting a lookup across a recreation makes one existing weakness matter more. If the old fragment's lookup returns after that fragment is gone, it would set an adapter on a dead pager or call Finish on a null Activity. So after each await, in the unknown-member refetch and in the shared search, I return early when IsAdded is false. The new fragment runs its own lookup, so nothing is lost.

Restoring the tab happens in LoadLoyaltyContact(MemberContact), after SetupWithViewPager, where the showCoupons jump already sits. If restoredTab is at least 0 and below pager.Adapter.Count, it is used with SetCurrentItem(restoredTab, false). Only otherwise does showCoupons move to index 1. Then restoredTab is reset to -1, so a later load in the same fragment behaves as it does now. The comment in OnCreateView that says the pager opens on the details tab without ShowCoupons becomes wrong after recreation, so I reword it. The header comment gains a sentence about recreation.

There is one case where the lookup is still running when the fragment is recreated again. OnSaveInstanceState then has no adapter to ask. Because loadedCardId starts out as the restored value, the card id survives a second rotation. For the tab I save pager.CurrentItem when an adapter exists and fall back to restoredTab otherwise, writing it only when it is not negative.

Two examples. Suppose a contact arrives through ActivityData, with no transaction contact and no arguments. The user opens the offers tab and rotates. Today the recreated fragment finds no source, sets no adapter and shows an empty pager. Afterwards, OnSaveInstanceState has stored the contact's first card id and current item 1. The recreated fragment searches with that id, loads the first match and calls SetCurrentItem(1, false). Now suppose the screen was opened with ShowCoupons true and a LoyaltyContactCardId argument, and the user moves to index 2 before rotating. Today it reopens on index 1. Afterwards it reopens on index 2, because the saved tab wins over ShowCoupons.

Nothing changes for callers. NewInstance, the argument names and the first-run order of sources stay as they are. On a first creation savedInstanceState is null, so loadedCardId is null, restoredTab is -1, and the flow is the same as before. One thing still has to be checked: the activity must let the framework restore this fragment rather than always adding a fresh one from NewInstance, because a fresh instance gets no saved state.

For tests, I would first open via ActivityData, recreate, and check that the pager has an adapter for the same contact on the same tab. Then I would check that ShowCoupons still selects index 1 on a first run, and that a saved tab overrides it after recreation. A saved index past the adapter's Count should be ignored. A contact without cards should save no card id. Finally, a search that finishes after the fragment is detached should neither finish the activity nor touch the pager.

@@ -4,7 +4,8 @@
  * refetched if it is only an unknown placeholder. The second is a contact left in
  * AppData.ActivityData. The third is a search by the card id passed in the arguments. If none
  * applies, the pager gets no adapter. The ShowCoupons argument makes the pager open on the offers
- * tab.
+ * tab. When the fragment is recreated, the card id of the loaded contact and the selected tab are
+ * taken from the saved state, so the same contact and page come back.
  */
 using Android.OS;
 using Android.Views;
@@ -17,7 +18,9 @@
 using Presentation.Utils.Utils;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Members.SpecialCase;
 using MelriVik.Omni.Domain.DataModel.Base.Base;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Presentation.Activities.LoyaltyContact
 {
@@ -29,6 +32,15 @@
         private TabLayout tabLayout;
         private bool showCoupons;
 
+        private const string StateCardIdKey = "LoyaltyContactFragment.CardId";
+        private const string StateCurrentTabKey = "LoyaltyContactFragment.CurrentTab";
+
+        // Card id of the contact shown, or of the contact still being restored. Saved in
+        // OnSaveInstanceState.
+        private string loadedCardId;
+        // Tab to select once the contact is loaded after recreation, -1 when there is none.
+        private int restoredTab = -1;
+
         public static LoyaltyContactFragment NewInstance()
         {
             return new LoyaltyContactFragment();
@@ -39,10 +51,18 @@
             transactionModel = new TransactionModel(Activity);
             loyaltyContactModel = new LoyaltyContactModel(Activity);
             // Without a ShowCoupons argument, showCoupons stays false and the pager opens on the
-            // details tab.
+            // details tab, unless a tab saved before recreation is restored.
             if (Arguments != null && Arguments.ContainsKey("ShowCoupons"))
             {
                 showCoupons = Arguments.GetBoolean("ShowCoupons");
+            }
+
+            // After recreation the saved card id and tab take over, so the same contact and page come
+            // back even when the contact came from ActivityData, which is cleared once read.
+            if (savedInstanceState != null)
+            {
+                loadedCardId = savedInstanceState.GetString(StateCardIdKey);
+                restoredTab = savedInstanceState.GetInt(StateCurrentTabKey, -1);
             }
 
             View view = Utils.Utils.ViewUtils.Inflate(inflater, Resource.Layout.LoyaltyContactDetail_Fragment, null);
@@ -67,16 +87,29 @@
                 (Activity as PosActivity).SupportActionBar.Elevation = 0;
             }
 
-            LoadLoyaltyContact();
+            LoadLoyaltyContact(loadedCardId);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!string.IsNullOrEmpty(loadedCardId))
+                outState.PutString(StateCardIdKey, loadedCardId);
+
+            // While a restore is still running there is no adapter yet, so the pending tab is kept.
+            int currentTab = pager != null && pager.Adapter != null ? pager.CurrentItem : restoredTab;
+            if (currentTab >= 0)
+                outState.PutInt(StateCurrentTabKey, currentTab);
         }
 
         /// <summary>
         /// async void, started from OnCreateView. The pager adapter is set only after any lookup
-        /// completes.
+        /// completes. restoredCardId is the card id saved before recreation, or null.
         /// </summary>
-        private async void LoadLoyaltyContact()
+        private async void LoadLoyaltyContact(string restoredCardId)
         {
             if (AppData.Transaction != null && AppData.Transaction.LoyaltyContact != null)
             {
@@ -86,6 +119,9 @@
                 if (AppData.Transaction.LoyaltyContact is UnknownMemberContact)
                 {
                     MemberContact contact = await loyaltyContactModel.GetLoyaltyContactByContactId(AppData.Transaction.LoyaltyContact.Cards[0].Id);
+
+                    if (!IsAdded)
+                        return;
 
                     if (contact == null || contact is UnknownMemberContact)
                         Activity.Finish();
@@ -105,17 +141,44 @@
                 LoadLoyaltyContact(AppData.ActivityData as MemberContact);
                 AppData.ActivityData = null;
             }
+            else if (!string.IsNullOrEmpty(restoredCardId))
+            {
+                // The contact shown before the fragment was recreated, most likely one that came
+                // from ActivityData, which has been cleared since. It is looked up again by the
+                // card id saved in OnSaveInstanceState.
+                await SearchAndLoadLoyaltyContact(restoredCardId);
+            }
             else if (Arguments != null && Arguments.ContainsKey("LoyaltyContactCardId"))
             {
-                // Searches with ContactSearchType.All using the passed card id and takes the first
-                // match. No match, or an unknown contact, closes the activity.
-                MemberContact contact = (await loyaltyContactModel.ContactSearch(ContactSearchType.All, Arguments.GetString("LoyaltyContactCardId"))).FirstOrDefault();
-
-                if (contact == null || contact is UnknownMemberContact)
-                    Activity.Finish();
-                else
-                    LoadLoyaltyContact(contact);
-            }
+                await SearchAndLoadLoyaltyContact(Arguments.GetString("LoyaltyContactCardId"));
+            }
+        }
+
+        /// <summary>
+        /// Searches with ContactSearchType.All using the card id and takes the first match. No match,
+        /// or an unknown contact, closes the activity. Nothing happens if the fragment is no longer
+        /// added once the search returns.
+        /// </summary>
+        private async Task SearchAndLoadLoyaltyContact(string cardId)
+        {
+            MemberContact contact = (await loyaltyContactModel.ContactSearch(ContactSearchType.All, cardId)).FirstOrDefault();
+
+            if (!IsAdded)
+                return;
+
+            if (contact == null || contact is UnknownMemberContact)
+                Activity.Finish();
+            else
+                LoadLoyaltyContact(contact);
+        }
+
+        /// <summary>
+        /// The id of the contact's first card as a string, or null or empty when it has none.
+        /// </summary>
+        private static string CardIdOf(MemberContact contact)
+        {
+            var card = contact.Cards?.FirstOrDefault();
+            return card == null ? null : Convert.ToString(card.Id);
         }
 
         private void LoadLoyaltyContact(MemberContact contact)
@@ -124,13 +187,22 @@
             // because the pages are nested inside this fragment.
             pager.Adapter = new LoyaltyContactPagerAdapter(Activity, ChildFragmentManager, contact);
             tabLayout.SetupWithViewPager(pager);
-
-            if (showCoupons)
+            // Remembered so that OnSaveInstanceState can store it and a recreated fragment can find
+            // the same contact again.
+            loadedCardId = CardIdOf(contact);
+
+            if (restoredTab >= 0 && restoredTab < pager.Adapter.Count)
+            {
+                // The tab the user was on before recreation wins over ShowCoupons. It is used once.
+                pager.SetCurrentItem(restoredTab, false);
+            }
+            else if (showCoupons)
             {
                 // Index 1 is the offers and coupons page in LoyaltyContactPagerAdapter. Passing
                 // false skips the scroll animation.
                 pager.SetCurrentItem(1, false);
             }
+            restoredTab = -1;
         }
     }
 }
